When a collected item has no event facility point counter icon to fly to, the animation goes wrong. If only the icon is missing, the item flies to the local origin, then shakes the point icon and plays the storage sound as if it had arrived. If the counter itself is absent, setting the item fails with an exception and the icon never animates or disappears.

In both cases the item should settle near where it appeared, rest briefly, shrink and go away, with no shake, sound or exception. The normal flight to the counter should look as it does today.

The animation assumes that a target always exists. Init looks up the counter's icon by path and, when it finds one, computes m_EndPos in the same space as localPosition. When the lookup returns null it does nothing at all, and nothing records that the lookup failed. The comment there already admits the result: m_EndPos keeps its old value, which is (0,0,0) on a new object.

That zero is not a harmless default. It is a valid local position, namely the origin of the item's parent, so the flight treats it as a destination. Take an item starting at (100, 50, -5) with the icon missing. The move curve begins there, bends around a centre about 400 units below the origin, and ends at (0, 0, 0). The player sees the item swoop to an arbitrary point.

What follows is misleading too. After the loop, the routine hides the icon, shakes the point icon and plays a sound, as the header describes. Those effects say that the item reached the counter, which is untrue when there was nowhere to go. Suppressing them belongs to the same case, because a correct resting place followed by an arrival shake would still tell the wrong story.

There is a second, harsher form of the gap. Init dereferences EventFacilityPointCounterManager.sInstance directly to get its transform. If the counter has not been created, or has been destroyed, that throws before any routine starts. SetItemSprite calls Init first, so the sprite is never sized and nothing ever schedules the destruction of the object. The icon simply stays on screen.

I want one answer for both forms: Init decides whether there is a target and remembers it in m_HasTarget. It clears the flag first, returns early when the counter is absent, and sets the flag only beside the assignment of m_EndPos. A flag is better than testing m_EndPos against zero, since a real icon could sit exactly at the local origin, and a stale value from an earlier call would look valid.

For the fallback, the routine itself already suggests the movement. It computes dropPos, centerDrop and dropBeizer, a short curve beside the start position, and then moves along moveBeizer only. That drop curve is just what an item with no destination needs. I move the calculation into its own routine, _FallAnimationRoutine, where it is used, rather than invent another motion. The flight loses nothing visible, as its loop never reads the drop curve.

I considered destroying the object at once when there is no target. It is the smallest answer, but the player would then get no sign at all of having picked something up. Returning early and leaving the icon in place is worse, because it would never go away. Branching inside the existing loop is possible too, but the two motions differ in path, timing and ending, so the conditions would spread through the whole routine.

Putting the drop curve to work exposes a flaw in it. The present dropPos adds m_StartPos.z to a vector that already contains m_StartPos, so the depth is doubled. With a start of (100, 50, -5) and a dropOffset of (30, -40), it comes out at z -10, with x between 70 and 130 and y 10. That does no damage while the curve is idle, but in use it could push the item behind or in front of other interface elements. The new calculation adds 0 on that axis, so z stays at -5.

With the same numbers the new path is easy to follow. centerDrop keeps the start height of 50, so halfway along a quadratic curve the item is at y 40, and it ends at y 10. It then waits, shrinks from its default size towards the same goal scale of 0.5 that the flight uses, and is destroyed. Nothing in this path touches the point icon or the sound manager.

Time needs some care. The fall counts elapsed seconds against dropTime, and a long frame can overshoot: with a dropTime of 1, an elapsed 0.95 followed by a 0.3 second frame gives 1.25. A Bezier evaluated there probably carries on beyond its end point, so I clamp the progress to 1 before using it. A dropTime of zero or less skips the loop entirely and avoids the division, so the final position is also assigned after it. waitTime is only waited for when it is positive.

Rotation and scaling should look the same in both motions, so I pull those two steps out of the flight loop into ApplyRotation and ApplyScale. They keep the same expressions and conditions, including the check that itemOption exists, and the flight passes m_DeltaTime exactly as before. In the fall the two full turns are spread over the drop, so a spinning item comes to rest upright, and items with a zero angle still skip rotation. Both helpers rest on Lerp, which limits its own factor, so only the position needs the explicit clamp.

The choice between the routines happens at the end of SetItemSprite, after the sprite is sized and m_DefaultScale is read again. Making it between those two steps would shrink the flight from the wrong size. The signature stays as it is. EventFacilityManager passes a random offset of up to 0.1 on x and y, and that still goes to the flight. The fall ignores it, because the offset exists to bend the path to the target.

Host/Events.cs adds this component at run time, so dropOffset may well be zero there unless it is assigned afterwards. The fall copes with that: dropPos equals the start, and the item turns in place, waits and shrinks. On prefabs, the configured dropTime and waitTime have probably had no visible effect so far, so it still has to be checked that their values look sensible. I leave the flight's own unclamped last step alone, since the normal path should not change here.

A test should pin down three arrangements. With the icon present, the item still ends its flight at the counter, with the shake and sound. With the counter present but its icon missing, the item comes to rest within dropOffset of its start at an unchanged z, nothing shakes or plays, and the object is gone after the drop, the wait and the shrink. With no counter at all, SetItemSprite does not throw and the outcome matches the second case. A dropTime of zero deserves its own check, as it bypasses the drop loop.

@@ -3,7 +3,9 @@
  * spinning non-decoration items. It then hides the icon, shakes the point icon, plays a sound and
  * destroys itself one second later. SetItemSprite is the entry point: it calls Init to capture the
  * start state and target, sizes the sprite by item type, and starts _DropAnimationRoutine, so no
- * Update is involved. The loop ends once progress reaches 1.
+ * Update is involved. The flight loop ends once progress reaches 1.
+ * When there is no counter icon to fly to, SetItemSprite starts _FallAnimationRoutine instead: the
+ * item settles near its start position, waits, shrinks and is destroyed, with no shake or sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
 	private Vector3 m_EndPos;
 
+	// True only when Init found the counter icon, so m_EndPos is a real destination.
+	private bool m_HasTarget;
+
+	// Seconds the item takes to shrink away after a fall.
+	private readonly float m_ShrinkTime = 0.3f;
+
 	private bool m_DisableFlag;
 
 	private float m_RotateAngle;
@@ -49,27 +57,29 @@
 		m_DefaultScale = thisSprite.scale;
 		m_StartPos = base.transform.localPosition;
 		m_AddTime = 0.001f;
+		m_HasTarget = false;
+		if (EventFacilityPointCounterManager.sInstance == null)
+		{
+			return;
+		}
 		Transform icon = EventFacilityPointCounterManager.sInstance.transform.FindChild("Objects/UITarget/IconParent/Icon");
 		if (icon != null)
 		{
 			// Adds the icon's world offset from this object to the local position, putting the
-			// target in the same space as localPosition. If the icon is missing, m_EndPos keeps
-			// its old value, which is (0,0,0) on a new object.
+			// target in the same space as localPosition. If the icon is missing, m_EndPos is
+			// meaningless and m_HasTarget stays false.
 			m_EndPos = icon.position - base.transform.position + base.transform.localPosition;
+			m_HasTarget = true;
 		}
 	}
 
 	private IEnumerator _DropAnimationRoutine(Vector3 offset)
 	{
-		Vector3 dropPos = m_StartPos + new Vector3(Random.Range(0f - dropOffset.x, dropOffset.x), dropOffset.y, m_StartPos.z);
-		Vector3 centerDrop = Vector3.Lerp(m_StartPos, dropPos, 0.5f);
-		centerDrop.y = m_StartPos.y;
 		// Both Lerp ends are the same point, so center sits 400 units below the target. It is then
 		// jittered by up to dropOffset on each axis, which bends each curve differently.
 		Vector3 center = Vector3.Lerp(m_EndPos - Vector3.up * 400f, m_EndPos - Vector3.up * 400f, 0.5f);
 		center.x += Random.Range(0f - dropOffset.x, dropOffset.x);
 		center.y += Random.Range(0f - dropOffset.y, dropOffset.y);
-		Bezier2 dropBeizer = new Bezier2(m_StartPos, centerDrop, dropPos);
 		// Quadratic curve from the start, pulled toward center plus the caller's offset, ending on
 		// the target icon.
 		Bezier2 moveBeizer = new Bezier2(m_StartPos, center + offset, m_EndPos);
@@ -88,17 +98,8 @@
 			// m_AddTime grows by 1.3 per frame up to 0.02.
 			m_DeltaTime += Time.deltaTime * 1.2f + m_AddTime;
 			base.transform.localPosition = moveBeizer.GetPointAtTime(m_DeltaTime);
-			if (m_RotateAngle > 0f)
-			{
-				// 720 degrees is two full turns over the flight. Decoration items have an angle of
-				// 0 and skip rotation.
-				base.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0f, 0f, m_RotateAngle), m_DeltaTime);
-			}
-			thisSprite.scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, m_DeltaTime);
-			if (itemOption != null)
-			{
-				itemOption.scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, m_DeltaTime);
-			}
+			ApplyRotation(m_DeltaTime);
+			ApplyScale(m_DeltaTime);
 			yield return null;
 		}
 		m_DisableFlag = true;
@@ -159,7 +160,68 @@
 		// Re-read after SetSprite, because Init captured the scale before the new size was
 		// applied. The shrink then runs from this size to 0.5.
 		m_DefaultScale = thisSprite.scale;
-		StartCoroutine(_DropAnimationRoutine(offset));
+		if (m_HasTarget)
+		{
+			StartCoroutine(_DropAnimationRoutine(offset));
+		}
+		else
+		{
+			// Nowhere to fly to. The offset only bends the flight curve, so the fall ignores it.
+			StartCoroutine(_FallAnimationRoutine());
+		}
+	}
+
+	private IEnumerator _FallAnimationRoutine()
+	{
+		// The item lands dropOffset.y away from its start, up to dropOffset.x to either side, and
+		// keeps its depth.
+		Vector3 dropPos = m_StartPos + new Vector3(Random.Range(0f - dropOffset.x, dropOffset.x), dropOffset.y, 0f);
+		Vector3 centerDrop = Vector3.Lerp(m_StartPos, dropPos, 0.5f);
+		centerDrop.y = m_StartPos.y;
+		Bezier2 dropBeizer = new Bezier2(m_StartPos, centerDrop, dropPos);
+		float elapsed = 0f;
+		while (elapsed < dropTime)
+		{
+			elapsed += Time.deltaTime;
+			// Clamped so that a long last frame does not carry the item past dropPos.
+			float progress = Mathf.Clamp01(elapsed / dropTime);
+			base.transform.localPosition = dropBeizer.GetPointAtTime(progress);
+			ApplyRotation(progress);
+			yield return null;
+		}
+		// A dropTime of 0 or less skips the loop, so the resting place is set here as well.
+		base.transform.localPosition = dropPos;
+		if (waitTime > 0f)
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
+		elapsed = 0f;
+		while (elapsed < m_ShrinkTime)
+		{
+			elapsed += Time.deltaTime;
+			ApplyScale(elapsed / m_ShrinkTime);
+			yield return null;
+		}
+		DestroyThis();
+	}
+
+	private void ApplyRotation(float progress)
+	{
+		if (m_RotateAngle > 0f)
+		{
+			// 720 degrees is two full turns over the whole motion. Decoration items have an angle
+			// of 0 and skip rotation.
+			base.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0f, 0f, m_RotateAngle), progress);
+		}
+	}
+
+	private void ApplyScale(float progress)
+	{
+		thisSprite.scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, progress);
+		if (itemOption != null)
+		{
+			itemOption.scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, progress);
+		}
 	}
 
 	private void DestroyThis()
